When a step measure is outside its permitted range, the course page of the stair dialog only names the measure, such as "Steigung". It should also show the current value and the permitted range, so users can see how far off they are and in which direction.

The range check compares b, h and l with their minimum and maximum and, at the first violation, puts a single word into err_msg_lbl: Steigung, Auftritt or Schrittmass. The two limits and the offending value are all at hand in the condition, yet none of them reaches the user. The same word appears whether the value is too small or too large, so the user has to guess which way to correct the stair.

I want the label to carry the name, the value and the range in brackets. All three branches need the same text shape, so I build it in one small private method, ath_stair_range_msg, and each branch passes its own name, value and limits. Writing only "too high" or "too low" would need new translated messages and would still hide the limit. Numbers need no new message keys, and the existing msgGet texts stay as the leading word. The conditions and their order do not change, so still only the first violated range is reported, and the branch without a violation still clears the label.

The numbers go through Methods.LabelFormatVal with m_scale, which as far as I know is how the dialog's other length labels are formatted. Take s_min 14, s_max 20 and b 21 with a scale of 1: today the label reads "Steigung", afterwards "Steigung 21.0 (14.0 - 20.0)", give or take the separator or unit that the chosen format adds. With l 63 against 59 to 62, "Schrittmass" becomes "Schrittmass 63.0 (59.0 - 62.0)".

One decimal has a cost: a b of 20.04 against 20 is still flagged but probably prints as 20.0. I accept that to match the assumed display precision. If both limits are 0, the text shows a range of zero, which at least explains why a normal value is rejected. The longer text needs a check that err_msg_lbl is wide enough. A test should pin one violation per measure, below and above the range, and an empty label when all values fit.

@@ -309,19 +309,19 @@
             if ((s_min > b) || (b > s_max))
             {
                 error_pb.Visible = err_msg_lbl.Visible = true;
-                err_msg_lbl.Text = DalreLor.Main.msgGet("ATH_STAIR_125", "Steigung");
+                err_msg_lbl.Text = ath_stair_range_msg(DalreLor.Main.msgGet("ATH_STAIR_125", "Steigung"), b, s_min, s_max);
             }
 
             else if ((a_min > h) || (h > a_max))
             {
                 error_pb.Visible = err_msg_lbl.Visible = true;
-                err_msg_lbl.Text = DalreLor.Main.msgGet("ATH_STAIR_126", "Auftritt");
+                err_msg_lbl.Text = ath_stair_range_msg(DalreLor.Main.msgGet("ATH_STAIR_126", "Auftritt"), h, a_min, a_max);
             }
 
             else if ((val_min > l) || (l > val_max))
             {
                 error_pb.Visible = err_msg_lbl.Visible = true;
-                err_msg_lbl.Text = DalreLor.Main.msgGet("ATH_STAIR_178", "Schrittmass");
+                err_msg_lbl.Text = ath_stair_range_msg(DalreLor.Main.msgGet("ATH_STAIR_178", "Schrittmass"), l, val_min, val_max);
             }
 
             else // alles i.o.
@@ -455,6 +455,21 @@
 
             // Programm ist im Defaultsverteiler aktiv, bis auf weiteres
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Builds the range error text: the name of the measure, its value and, in brackets, the
+        /// permitted range. All numbers are scaled by m_scale and formatted with one decimal.
+        /// </summary>
+        private string ath_stair_range_msg(string name, double val, double min, double max)
+        {
+            string val_txt = "";
+            Methods.LabelFormatVal(ref val_txt, val * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
+            string min_txt = "";
+            Methods.LabelFormatVal(ref min_txt, min * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
+            string max_txt = "";
+            Methods.LabelFormatVal(ref max_txt, max * m_scale, "kFloat", 1, (lFormat)getFormat(), true);
+            return name + " " + val_txt + " (" + min_txt + " - " + max_txt + ")";
         }
 
         /// <summary>
